An action made of several commands, such as a change to a number of objects at once, lands in the history as that many separate undo steps. The user has to press undo repeatedly, can stop halfway, and one action uses up much of the limited history. Let callers mark a run of commands, nested if need be, as one step that is undone and redone as a whole. Undo and redo are unavailable and DoCommand's change notifications wait until the run is closed; closing one never opened is an error. Removing a target drops only its own commands. Callers that mark nothing see no difference.

Today the unit of history is the single command. DoCommand pushes each IUndoableCommand straight onto m_undoStack, and Undo pops exactly one, moves it to m_redoStack and runs it backward. Nothing lets a caller say that three commands belong to one thing the user did, so the history shows the way the program carries out an action rather than the action itself.

That hurts in two ways. The user who undoes once gets a state that never existed as a finished result: part of the action is reverted and the rest is still applied. Also, both stacks are created with OPERATION_STACK_SIZE, so every command spends one of a fixed number of places. RoundStack probably drops its oldest item when it is full, in which case one action with many parts pushes out unrelated earlier work.

The obvious alternative is a composite command, an IUndoableCommand that holds others. I decide against it because the class would have to implement the whole interface, and its single Target is a poor fit for commands that touch different documents. RemoveCommands decides by Target whether an item stays, so a composite would either survive when it should shrink or vanish with commands that belong to another document.

So I change what a place on the stack holds. Each place becomes a list of commands, oldest first, and an ordinary command is a list of one. Undo, Redo and removal then have a single path, with no special case for groups. A small class around the list is possible, but the operations on it are two loops and one filter, so a plain List is enough.

Callers get BeginGroup and EndGroup. While a group is open, DoCommand adds the command to m_openGroup instead of pushing it, and the outermost EndGroup pushes the list as one step. The calls may nest, counted by m_groupDepth, because a routine that groups its own work can easily be called from a larger one. Only the outermost pair decides the step; inner pairs just join it.

Take commands A, B and C run as one action, where A and B target document X and C targets Y. Under the present lines there are three places on the undo stack, and one Undo pops C, calls C.Undo and asks for Y to be activated, leaving A and B applied. With a group around them there is one place. One Undo calls Undo on C, then B, then A, and asks for X. One Redo executes A, B, C and asks for Y.

The order matters: later commands may rest on what earlier ones did, so undo has to go from last to first. The activation target follows from the same order. I raise one request per step, for the command that ran last, which is the first command on undo and the last one on redo. For a step of one command both are that command, so a caller without groups gets the same request as now, still after the change event.

What should Undo do in the middle of an open group? Reverting an earlier step beneath half-recorded work would mix up the order of the history. I make CanUndo and CanRedo answer false while a group is open and let Undo and Redo test them, so they do nothing, just as they already do with an empty stack. Throwing would be harsher than a stray key press deserves.

Those answers affect when listeners hear about changes. CanUndo can turn false when the group opens and true when it closes, so the outermost BeginGroup and EndGroup each raise OperationStackChanged. In between, DoCommand stays silent, since neither answer changes with each command. Outside a group it raises the event exactly as now. Clear and RemoveUndoRedoCommands still raise theirs at any time.

A command that throws keeps its present treatment. DoCommand records before it executes, so a failing command is already in the history, and in a group it is already in the list. I do not roll the group back on failure, because commands run with putInUndoStack false are not recorded and could not be reverted, so the promise would be hollow. The caller should close the group in a finally block; otherwise undo stays switched off. An EndGroup with nothing open is a programming error and throws InvalidOperationException.

Removal needs the most care. RemoveCommands pops each item, calls TerminateConnection on it and keeps it if its Target differs. For a list I do the same for each command, newest first as now, and keep the survivors as a smaller step. In the example, removing Y leaves a step of A and B, and a step with nothing left is dropped. The group still being recorded has to be filtered too, or a closed document would come back into the history at EndGroup.

WithoutTarget builds a new list rather than trimming the old one. Undo reads the first command's Target after OperationStackChanged has been raised, and a listener, or a command that closes its document, may call RemoveUndoRedoCommands in between. If the list were emptied in place, that read would fail, where today it works because the popped command is still held in a local. With a fresh list, the step that Undo holds stays whole.

The other ways to empty the history have to know about the open group. Clear forgets what it has collected but leaves it open, so the matching EndGroup still works and later commands still form one step. Dispose goes through Init, which drops the group and resets the depth; an EndGroup that arrives afterwards throws. I accept that, since disposing in the middle of an action is a mistake in itself. An empty group pushes nothing and leaves the redo stack alone, because neither BeginGroup nor EndGroup clears it.

Tests should pin down the order of Undo and Execute calls within a group, the single activation request and its target, and that nested groups give one step. They should also cover a target removed from a mixed group, both after it is closed and while it is open, and the false answers from CanUndo and CanRedo in between. One more case should run ungrouped commands and check that steps, events and activation stay as they are. IHistoryManager stays as it is; whether callers that hold only the interface need the two methods there still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Keeps a shared undo/redo history of IUndoableCommand objects in two RoundStacks sized by
- * OPERATION_STACK_SIZE. DoCommand records a new command and clears the redo stack. Undo and Redo
- * move a command between the stacks, run it backward or forward, then ask listeners through
- * RequestDocumentToBeActivated to bring its Target forward. DoCommand, Undo, Redo, Clear and
- * RemoveUndoRedoCommands raise OperationStackChanged.
+ * OPERATION_STACK_SIZE. Each place on a stack is one undo step: a single command, or all commands
+ * recorded between BeginGroup and EndGroup. DoCommand records a new command and clears the redo
+ * stack. Undo and Redo move a step between the stacks, run it backward or forward, then ask
+ * listeners through RequestDocumentToBeActivated to bring the Target of the command that ran last
+ * forward. DoCommand, Undo, Redo, Clear, RemoveUndoRedoCommands and the outermost BeginGroup and
+ * EndGroup raise OperationStackChanged; DoCommand does not while a group is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.DalneTorsCommon.DataTypes;
 using ch.AlraBex.Lantaria.Client.DalneTorsCommon.Interfaces;
@@ -20,8 +23,12 @@
 
 
         #region members
-        RoundStack<IUndoableCommand> m_undoStack;
-        RoundStack<IUndoableCommand> m_redoStack;
+        // Each item is one undo step, with its commands in the order they were recorded.
+        RoundStack<List<IUndoableCommand>> m_undoStack;
+        RoundStack<List<IUndoableCommand>> m_redoStack;
+        // The commands of the group being recorded, or null when no group is open.
+        List<IUndoableCommand> m_openGroup;
+        int m_groupDepth;
         #endregion
 
         #region events     
@@ -59,29 +66,86 @@
         /// The two shorter overloads default hasExecution and putInUndoStack to true. With
         /// hasExecution false the command is recorded but not executed, and with putInUndoStack
         /// false it is executed but cannot be undone. The redo stack is cleared in either case,
-        /// since a new action ends the redo history.
+        /// since a new action ends the redo history. While a group is open the command joins that
+        /// group instead of becoming a step of its own, and OperationStackChanged is left to
+        /// EndGroup.
         /// </summary>
         public void DoCommand(IUndoableCommand cmd, bool hasExecution, bool putInUndoStack)
         {
             if (putInUndoStack)
             {
-                m_undoStack.Push(cmd);
+                if (m_openGroup != null)
+                {
+                    m_openGroup.Add(cmd);
+                }
+                else
+                {
+                    m_undoStack.Push(new List<IUndoableCommand> { cmd });
+                }
             }
 
             m_redoStack.Clear();
 
-            // The push happens before Execute. If Execute throws, the command is already on the
-            // undo stack, redo is already cleared, and no OperationStackChanged is raised.
+            // The command is recorded before Execute. If Execute throws, it is already on the undo
+            // stack or in the open group, redo is already cleared, and no OperationStackChanged is
+            // raised.
             if (hasExecution)
             {
                 cmd.Execute();
             }
 
-            OnOperationStackChange();
+            if (m_openGroup == null)
+            {
+                OnOperationStackChange();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group: all commands recorded until the matching EndGroup form one undo step.
+        /// Groups may be nested, and the inner ones become part of the outermost. Undo and Redo do
+        /// nothing while a group is open, so call EndGroup in a finally block.
+        /// </summary>
+        public void BeginGroup()
+        {
+            m_groupDepth++;
+            if (m_groupDepth == 1)
+            {
+                m_openGroup = new List<IUndoableCommand>();
+                OnOperationStackChange();
+            }
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginGroup. The outermost call puts the group on
+        /// the undo stack, unless no command was recorded in it.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (m_groupDepth == 0)
+            {
+                throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+            }
+
+            m_groupDepth--;
+            if (m_groupDepth == 0)
+            {
+                var step = m_openGroup;
+                m_openGroup = null;
+                if (step.Count > 0)
+                {
+                    m_undoStack.Push(step);
+                }
+                OnOperationStackChange();
+            }
         }
 
         public void Clear()
         {
+            // An open group forgets its commands but stays open until its EndGroup.
+            if (m_openGroup != null)
+            {
+                m_openGroup = new List<IUndoableCommand>();
+            }
             m_undoStack.Clear();
             // ClearRedoStack raises a single OperationStackChanged that covers both stacks.
             ClearRedoStack();
@@ -95,27 +159,34 @@
 
         public void Undo()
         {
-            if (m_undoStack.Count > 0)
-            {
-                // The command moves to the redo stack before Undo runs, and the activation request
-                // comes after the change event. An empty undo stack makes this a no-op.
-                IUndoableCommand undoAbleCommand = m_undoStack.Pop();
-                m_redoStack.Push(undoAbleCommand);
-                undoAbleCommand.Undo();
-                OnOperationStackChange();
-                Activate(undoAbleCommand.Target);
+            if (CanUndo())
+            {
+                // The step moves to the redo stack before Undo runs, and the activation request
+                // comes after the change event. An empty undo stack or an open group makes this a
+                // no-op.
+                var step = m_undoStack.Pop();
+                m_redoStack.Push(step);
+                for (int i = step.Count - 1; i >= 0; i--)
+                {
+                    step[i].Undo();
+                }
+                OnOperationStackChange();
+                Activate(step[0].Target);
             }
         }
 
         public void Redo()
         {
-            if (m_redoStack.Count > 0)
-            {
-                var undoAbleCommand = m_redoStack.Pop();
-                m_undoStack.Push(undoAbleCommand);
-                undoAbleCommand.Execute();
-                OnOperationStackChange();
-                Activate(undoAbleCommand.Target);
+            if (CanRedo())
+            {
+                var step = m_redoStack.Pop();
+                m_undoStack.Push(step);
+                foreach (IUndoableCommand cmd in step)
+                {
+                    cmd.Execute();
+                }
+                OnOperationStackChange();
+                Activate(step[step.Count - 1].Target);
             }
         }
 
@@ -135,12 +206,12 @@
 
         public bool CanUndo()
         {
-            return m_undoStack.Count > 0;
+            return m_openGroup == null && m_undoStack.Count > 0;
         }
 
         public bool CanRedo()
         {
-            return m_redoStack.Count > 0;
+            return m_openGroup == null && m_redoStack.Count > 0;
         }
 
         protected void OnOperationStackChange()
@@ -153,39 +224,63 @@
 
         public void RemoveUndoRedoCommands(object target)
         {
+            if (m_openGroup != null)
+            {
+                m_openGroup = WithoutTarget(m_openGroup, target);
+            }
             RemoveCommands(m_undoStack, target);
             RemoveCommands(m_redoStack, target);
             OnOperationStackChange();
         }
 
-        private static void RemoveCommands(RoundStack<IUndoableCommand> stack, object target)
+        private static void RemoveCommands(RoundStack<List<IUndoableCommand>> stack, object target)
         {
             // Popping everything into a temporary stack reverses the order, and popping it back
             // reverses it again, so the survivors keep their order. With A, B, C (C on top) and B
             // matching, the stack ends as A, C. Target is compared by reference.
-            var tempStack = new RoundStack<IUndoableCommand>(OPERATION_STACK_SIZE);
+            var tempStack = new RoundStack<List<IUndoableCommand>>(OPERATION_STACK_SIZE);
 
             while (stack.Count > 0)
             {
-                var item = stack.Pop();
+                // A group shrinks to its other commands and goes only when none is left.
+                var step = WithoutTarget(stack.Pop(), target);
+                if (step.Count > 0)
+                {
+                    tempStack.Push(step);
+                }
+            }
+
+            while (tempStack.Count > 0)
+            {
+                stack.Push(tempStack.Pop());
+            }
+        }
+
+        private static List<IUndoableCommand> WithoutTarget(List<IUndoableCommand> step, object target)
+        {
+            // The result is a new list, because Undo or Redo may still be working on the old one.
+            var remaining = new List<IUndoableCommand>();
+
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                var item = step[i];
                 // TerminateConnection is called on every command, including those that stay.
                 item.TerminateConnection(target);
                 if (item.Target != target)
                 {
-                    tempStack.Push(item);
-                }
-            }
-
-            while (tempStack.Count > 0)
-            {
-                stack.Push(tempStack.Pop());
-            }
+                    remaining.Insert(0, item);
+                }
+            }
+
+            return remaining;
         }
 
         private void Init()
         {
-            m_undoStack = new RoundStack<IUndoableCommand>(OPERATION_STACK_SIZE);
-            m_redoStack = new RoundStack<IUndoableCommand>(OPERATION_STACK_SIZE);
+            m_undoStack = new RoundStack<List<IUndoableCommand>>(OPERATION_STACK_SIZE);
+            m_redoStack = new RoundStack<List<IUndoableCommand>>(OPERATION_STACK_SIZE);
+            m_openGroup = null;
+            m_groupDepth = 0;
         }
 
         private HistoryManager()
@@ -195,6 +290,7 @@
 
         /// <summary>
         /// Disposing replaces both stacks with empty ones without raising OperationStackChanged.
+        /// An open group is dropped as well, so its EndGroup must not be called any more.
         /// The singleton stays in m_instance and remains usable.
         /// </summary>
         public void Dispose()
